The walls that fence a map always have the same vertical extent, while a map's maximum depth can be set far deeper than they reach. On a deep map the fence can therefore stop well above the bottom, and whatever swims lower can leave the play area. Level authors need to set, per map, how far the walls reach upward and downward. They should also see the fenced space in the editor when the map is selected, since the walls only appear in play mode. Maps that nobody touches must keep the fence they have today.

The fence consists of four BoxColliders added to Root's game object, and every one of them has a literal 200 as its y size and a literal 0 as its y centre. In Root's local space each wall therefore covers y from -100 to 100, whatever the map looks like. MaxDepth, on the other hand, is an inspector value that goes from 5 to 500. Nothing in the wall setup relates the two, so an author can ask for a depth the fence does not come near.

Take a map of size 100 by 80 with MaxDepth at 300. The first wall gets size (200, 200, 80) and centre (0, 0, -40), so its lower edge is at -100. If the water surface sits at Root's origin and Root is unscaled, which is probably how scenes are laid out but still has to be checked, the range from -100 down to -300 has no wall at all. With the default MaxDepth of 40 the same fence is more than deep enough, so the gap is easy to miss.

Deriving the lower edge from MaxDepth is the obvious alternative, and I decide against it. It relies on the surface being at Root's origin and on MaxDepth using Root's local units, and these lines establish neither. It would also silently change the colliders of every map whose depth differs from 100. An explicit setting leaves the decision with the person who knows the level, and it also covers maps that need more wall above the water.

I use two distances, WallReachUp and WallReachDown, and not a single height. A single height centred on zero would force an author who needs 320 units downward to accept 320 upward too. From the two reaches I get WallHeight as their sum and WallMiddle as half their difference, and all four walls use these for y size and y centre. The x and z numbers stay exactly as they are, because the horizontal fence already closes the rectangle from 0 to size.x and 0 to size.y.

With both reaches at their default of 100, WallHeight is 200 and WallMiddle is 0, so the example map still gets size (200, 200, 80) and centre (0, 0, -40) for its first wall. With WallReachDown at 320 and WallReachUp left at 100, the height becomes 420 and the middle -110, so the walls run from -320 to 100. Scenes saved before the fields exist pick up the initialisers in Unity, so untouched maps keep their fence. The range starts at 10, so the inspector cannot flatten a wall to nothing.

A number alone is awkward to tune when the colliders only come into being in play mode. I therefore draw one wire box in OnDrawGizmosSelected for the space inside the walls, using Root's local-to-world matrix so that it follows the same transform as the colliders. For the example map with the deeper reach, its centre is (50, -110, 40) and its size (100, 420, 80). A map still being assembled may have no Root assigned, so the gizmo returns early in that case. One box shows the playable volume more clearly than four large overlapping ones would.

The walls are built once from the values present at that moment. Moving the sliders during play changes the outline but not the colliders, and the comment on the fields says so. Rebuilding colliders live would mean keeping references to them for little benefit. The wall comment that says 200 tall has to change as well, and the header gains a sentence about the outline. Other code reads Root._size and looks up components through Map.Instance, and none of that is affected.

A play-mode test should pin the defaults first: four box colliders on Root, each with y size 200 and y centre 0. A second case with reaches of 100 up and 320 down should expect 420 and -110 on all four, with the x and z values equal to those of the default case. Checking every wall matters, because a single one left at the old height would reopen the gap on one side only. The outline is best checked by eye, by selecting a map and comparing the box with the colliders once play starts.

@@ -3,7 +3,8 @@
  * nest collections. In play mode it also creates any missing global managers, groups NPC spawn
  * points by fish for the current game mode and fences the map with four box walls. It hands out
  * integer IDs to things and tracks the active ones in ActiveThings. With ExecuteInEditMode, Awake
- * also runs in the editor, where only Instance, the nest reset and SunColor are set.
+ * also runs in the editor, where only Instance, the nest reset and SunColor are set. Selecting the
+ * map outlines the space inside the walls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         [Range(0.66f, 15)] public float FogDensity = 1;
         [Range(5, 500)] public float MaxDepth = 40;
         [Range(0.1f, 2f)] public float Lightness = 1;
+
+        // How far the border walls reach above and below Root's origin, in Root's local units.
+        // The walls are built in Awake, so changes during play do not move them.
+        [Range(10, 1000)] public float WallReachUp = 100;
+        [Range(10, 1000)] public float WallReachDown = 100;
+
+        private float WallHeight { get { return WallReachUp + WallReachDown; } }
+        private float WallMiddle { get { return (WallReachUp - WallReachDown)/2; } }
 
         public Color FogColor;
         public Color WaterColor;
@@ -102,28 +111,40 @@
                     ActiveSpawns[s.fish].Add(s);
                 }
 
-                // Each wall is one map size thick and 200 tall, together fencing 0 to size.x in x
-                // and 0 to size.y in z of Root's local space: for size 100 by 80, the first spans
-                // x from -100 to 100 and z from -80 to 0.
+                // Each wall is one map size thick and spans y from -WallReachDown to WallReachUp,
+                // together fencing 0 to size.x in x and 0 to size.y in z of Root's local space: for
+                // size 100 by 80, the first spans x from -100 to 100 and z from -80 to 0.
                 Vector2 mapSize = Root._size;
                 BoxCollider b1 = Root.gameObject.AddComponent<BoxCollider>();
-                b1.size = new Vector3(mapSize.x*2, 200, mapSize.y);
-                b1.center = new Vector3(0, 0, -mapSize.y/2);
+                b1.size = new Vector3(mapSize.x*2, WallHeight, mapSize.y);
+                b1.center = new Vector3(0, WallMiddle, -mapSize.y/2);
 
                 BoxCollider b2 = Root.gameObject.AddComponent<BoxCollider>();
-                b2.size = new Vector3(mapSize.x, 200, mapSize.y*2);
-                b2.center = new Vector3(-mapSize.x/2, 0, 0);
+                b2.size = new Vector3(mapSize.x, WallHeight, mapSize.y*2);
+                b2.center = new Vector3(-mapSize.x/2, WallMiddle, 0);
 
                 BoxCollider b3 = Root.gameObject.AddComponent<BoxCollider>();
-                b3.size = new Vector3(mapSize.x, 200, mapSize.y*2);
-                b3.center = new Vector3(mapSize.x + mapSize.x/2, 0, 0);
+                b3.size = new Vector3(mapSize.x, WallHeight, mapSize.y*2);
+                b3.center = new Vector3(mapSize.x + mapSize.x/2, WallMiddle, 0);
 
                 BoxCollider b4 = Root.gameObject.AddComponent<BoxCollider>();
-                b4.size = new Vector3(mapSize.x*2, 200, mapSize.y);
-                b4.center = new Vector3(0, 0, mapSize.y + mapSize.y/2);
+                b4.size = new Vector3(mapSize.x*2, WallHeight, mapSize.y);
+                b4.center = new Vector3(0, WallMiddle, mapSize.y + mapSize.y/2);
             }
             // Keeps the sun's starting colour.
             SunColor = Sun.color;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (Root == null)
+                return;
+            // Outlines the space inside the walls, which themselves only exist in play mode.
+            Vector2 mapSize = Root._size;
+            Gizmos.matrix = Root.transform.localToWorldMatrix;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new Vector3(mapSize.x/2, WallMiddle, mapSize.y/2),
+                new Vector3(mapSize.x, WallHeight, mapSize.y));
         }
 
         private int _nextFreeId = 0;
